When no store can be had for the current context, this cache silently does nothing. A read returns null exactly as an ordinary miss does, and a lost write leaves no trace at all, so nobody can tell a badly used cache from one that never stored anything.

Each cache object should count its reads and writes by outcome. GetCacheOpt should return the totals as longs under "Hits", "Misses", "StorelessReads", "Writes" and "DroppedWrites". SetCacheOpt with one of those names and null should reset that total and return true. Everything else the cache returns should stay as it is.

The cache gets its entries from whatever GetStore hands back, and GetStore may hand back null. In that case Add returns null, Get returns null, and the full Insert skips its only statement. That is a sensible policy for a cache, because a caller should be able to run without a request or a session. The trouble is that the policy is invisible. None of the three methods leaves any sign that it has taken the empty path.

The results are ambiguous in a way a caller cannot resolve. Add returns null once a new value is stored, as its own comment says, and it also returns null when there is no store to put the value in. Success and total loss look the same. Get returns null for a key that is absent and for a store that is absent. Insert returns void, so it could not say anything even if it wanted to. Code that runs where the context is missing recomputes everything each time, and the only symptom is that it is slow.

The same lines already contain a place to ask such questions. SetCacheOpt and GetCacheOpt belong to the public surface, and today the first always returns false and the second always returns null, with a comment that no options are supported. Publishing the totals there means code that holds the cache can read them without a new member on IBXCache, which I could not add from this class anyway without touching the interface and its other implementers.

I consider two other ways and reject both. Throwing when a write finds no store would make the loss loud, but it breaks callers who rightly rely on the quiet behaviour. Changing what Add returns so that loss differs from success would alter a result callers may test against null. Counting leaves every value that Add and Get return as it is and still answers the question.

The outcomes need some care, because the two kinds of call ask for the store differently. Writes pass true, so a null there means a store could not be made, which according to the class summary is the missing context. Reads pass false, so a null there can also mean that nothing has been written in this context yet. A first read early in a perfectly healthy request therefore probably lands in the same branch as a read with no request at all. I keep those reads apart from misses under StorelessReads and say in the comment that the name covers both situations. DroppedWrites is the unambiguous signal, and it is the one to look at first.

For reads that do reach a store, a non-null result is a hit and a null one is a miss. If somebody stores null under a key, reading it back counts as a miss. That matches what the caller sees, since the return value gives no way to tell the two apart, and I see no reason for the totals to claim more than the method does.

Add has a third case. When it finds a live value already under the key, it returns that value and the new one is not stored. I count a write only when store.Add returns null. Counting the refused one as a write would overstate what was stored, and counting it as dropped would blur the one total that is meant to point at a missing context. So a refused Add moves no total; the caller already learns about it from the returned value.

The totals have to live on the cache object and not in the store, because the most interesting events are the ones where no store exists. BXMemoryRequestCache and BXMemorySessionCache both derive from this class and override GetStore, so both gain the totals without any change of their own, and each object keeps its own figures. This is most useful if one object serves many requests, which is probably how they are used but still has to be checked. If an object were made afresh for each use, its totals would be correct but short-lived.

If an object is shared that way, several threads will count at once. A plain increment on a long can lose updates, and on a 32-bit process a plain read can be torn. Interlocked covers all three operations: Increment for counting, Read for reporting and Exchange for the reset. A lock around every read of the cache would be heavier and would buy only a consistent snapshot across the five totals, which a diagnostic figure does not need.

Each total is counted after the store call returns, so an Insert that throws inside the store is not recorded as a write. The shorter Insert overloads fall through to the full one, according to the header, so counting there alone records each insert once. The typed view is described as reading and writing through this object, and I extend its comment to say that its traffic is included.

Resetting is useful for watching one stretch of time. I let SetCacheOpt accept null for a known name and refuse any other value, so nobody can plant an arbitrary figure. A known name with null returns true; an unknown name, or any non-null value, still returns false as it does now. GetCacheOpt with an unknown name still returns null, and a null name falls to the default branch of the switch in both methods. The names are public constants so that calling code need not repeat literals.

Take a fresh cache object where GetStore returns null in both modes. Today Insert("user:7", "x") followed by Get("user:7") does nothing and then returns null, and GetCacheOpt("DroppedWrites") is null like any other option. With the new code the same two calls have the same outward effect, but DroppedWrites then gives 1L, StorelessReads gives 1L, and the other three give 0L.

Now take a fresh object with a working store. Insert("user:7", "x"), Get("user:7") and Get("user:8") give nothing, "x" and null, before and after, provided that store is otherwise empty. Afterwards Writes, Hits and Misses each read 1L, while StorelessReads and DroppedWrites stay at 0L. A following Add under "user:7" should return "x" and leave Writes at 1L.

Tests should pin both sequences, using a small subclass whose GetStore can be switched between a store and null, which has to sit where the internal types are accessible. They should also check that the boxed result is a long, that a reset clears only the named total, that SetCacheOpt("Hits", 5) returns false and leaves the figure alone, and that an unknown name gets false and null. Removals and enumeration stay uncounted: the question is whether values are being kept and found, and counting those calls would not help to answer it.

@@ -1,12 +1,14 @@
 /*
  * Implements IBXCache over a BXMemoryCacheStore that a subclass supplies through GetStore for the
  * current context. Writes ask for the store with create set to true, while reads, removals and
- * counts pass false so they never create one. When GetStore returns null, every call does nothing
- * and returns null, zero or an empty enumerator. All Insert overloads fall through to the full
- * one, with no expiry, normal priority and no callback by default.
+ * counts pass false so they never create one. When GetStore returns null, a call on the entries
+ * changes none and returns null, zero or an empty enumerator. All Insert overloads fall through to
+ * the full one, with no expiry, normal priority and no callback by default. Reads and writes are
+ * counted by outcome, with or without a store, and GetCacheOpt returns the totals.
  */
 using System;
 using System.Collections;
+using System.Threading;
 using System.Web;
 using System.Web.Caching;
 
@@ -14,10 +16,31 @@
 {
 	/// <summary>
 	/// A memory cache whose entries live in a store of the current context (the request or the
-	/// session); without that context nothing is stored.
+	/// session); without that context nothing is stored. Each cache object counts the outcomes of
+	/// its reads and writes over all contexts.
 	/// </summary>
 	public abstract class BXMemoryContextCache : IBXCache
 	{
+		// Option names of the totals, for GetCacheOpt and SetCacheOpt.
+		// Reads that returned a value.
+		public const string HitsOption = "Hits";
+		// Reads that had a store but found no value in it.
+		public const string MissesOption = "Misses";
+		// Reads that had no store: there is no context, or nothing was written in it yet.
+		public const string StorelessReadsOption = "StorelessReads";
+		// Values handed to the store and kept by it.
+		public const string WritesOption = "Writes";
+		// Values lost because no store could be had for them.
+		public const string DroppedWritesOption = "DroppedWrites";
+
+		// The totals belong to the cache object, since some of them count calls without a store.
+		// Several requests may count at once, so they are only touched through Interlocked.
+		private long hits;
+		private long misses;
+		private long storelessReads;
+		private long writes;
+		private long droppedWrites;
+
 		/// <summary>
 		/// The entries of the current context, or null when there is none.
 		/// </summary>
@@ -28,16 +51,32 @@
 		{
 			BXMemoryCacheStore store = GetStore(true);
 			if (store == null)
+			{
+				Interlocked.Increment(ref droppedWrites);
 				return null;
+			}
 			// Returns the live value already stored under the key, or null once the new value is
-			// stored.
-			return store.Add(key, value, dependencies, absoluteExpiration, slidingExpiration, onRemoveCallback);
+			// stored. Only the latter is a write.
+			object existing = store.Add(key, value, dependencies, absoluteExpiration, slidingExpiration, onRemoveCallback);
+			if (existing == null)
+				Interlocked.Increment(ref writes);
+			return existing;
 		}
 
 		public object Get(string key)
 		{
 			BXMemoryCacheStore store = GetStore(false);
-			return store != null ? store.Get(key) : null;
+			if (store == null)
+			{
+				Interlocked.Increment(ref storelessReads);
+				return null;
+			}
+			object value = store.Get(key);
+			if (value != null)
+				Interlocked.Increment(ref hits);
+			else
+				Interlocked.Increment(ref misses);
+			return value;
 		}
 
 		public void Insert(string key, object value)
@@ -56,14 +95,20 @@
 		}
 
 		/// <summary>
-		/// The priority is not used: entries live no longer than their context.
+		/// The priority is not used: entries live no longer than their context. A value that finds no
+		/// store is dropped and counted as such.
 		/// </summary>
 		public void Insert(string key, object value, CacheDependency dependencies, DateTime absoluteExpiration,
 			TimeSpan slidingExpiration, CacheItemPriority priority, CacheItemRemovedCallback onRemoveCallback)
 		{
 			BXMemoryCacheStore store = GetStore(true);
-			if (store != null)
-				store.Insert(key, value, dependencies, absoluteExpiration, slidingExpiration, onRemoveCallback);
+			if (store == null)
+			{
+				Interlocked.Increment(ref droppedWrites);
+				return;
+			}
+			store.Insert(key, value, dependencies, absoluteExpiration, slidingExpiration, onRemoveCallback);
+			Interlocked.Increment(ref writes);
 		}
 
 		public object Remove(string key)
@@ -73,7 +118,8 @@
 		}
 
 		/// <summary>
-		/// The typed view reads and writes through this object, so it sees the same context store.
+		/// The typed view reads and writes through this object, so it sees the same context store and
+		/// its calls are part of the totals.
 		/// </summary>
 		public IBXCache<T> GetTyped<T>()
 		{
@@ -94,16 +140,55 @@
 		}
 
 		/// <summary>
-		/// No options are supported.
+		/// Sets the named total back to zero when the value is null. Any other option or value is
+		/// refused with false.
 		/// </summary>
 		public bool SetCacheOpt(string option, object value)
 		{
-			return false;
-		}
-
+			if (value != null)
+				return false;
+			switch (option)
+			{
+				case HitsOption:
+					Interlocked.Exchange(ref hits, 0);
+					return true;
+				case MissesOption:
+					Interlocked.Exchange(ref misses, 0);
+					return true;
+				case StorelessReadsOption:
+					Interlocked.Exchange(ref storelessReads, 0);
+					return true;
+				case WritesOption:
+					Interlocked.Exchange(ref writes, 0);
+					return true;
+				case DroppedWritesOption:
+					Interlocked.Exchange(ref droppedWrites, 0);
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Returns the named total as a long, or null for any other option.
+		/// </summary>
 		public object GetCacheOpt(string option)
 		{
-			return null;
+			switch (option)
+			{
+				case HitsOption:
+					return Interlocked.Read(ref hits);
+				case MissesOption:
+					return Interlocked.Read(ref misses);
+				case StorelessReadsOption:
+					return Interlocked.Read(ref storelessReads);
+				case WritesOption:
+					return Interlocked.Read(ref writes);
+				case DroppedWritesOption:
+					return Interlocked.Read(ref droppedWrites);
+				default:
+					return null;
+			}
 		}
 
 		public int Count
